The arena manager only shows an arena if the arena definitions have already come back from the server. If a battle finishes initialising before that response arrives, the lookup finds nothing and the battle runs with no arena, even after the definitions load. The manager also never records which arena is on screen, so every request, including one on reconnect for the arena already shown, returns it to the pool and spawns it again. The arena a battle asks for should appear once definitions are available, and asking again for the shown arena should keep it in place.

Today show_arena starts by comparing the requested id with m_current_arena_id and calls dismiss_arena when they differ. It then looks the id up in Arenas, resolves the resource path through ResourceRecords and creates a WorldObjectArena under m_transform. The comparison looks like it is meant to keep an arena that is already on screen, but m_current_arena_id is only ever written by dismiss_arena, which resets it to -1. Nothing sets it to the id that was just shown. So for any real id the comparison is true, and the arena is dismissed and recreated on every request.

That matters on the battle init path. on_battle_init_complete_listener receives an is_reconnecting flag and calls show_arena(battle.ArenaID) either way. If the init event fires again for the same battle, the arena that is already up goes back to the pool and a fresh copy is spawned, which is wasted work and a visible flicker. The only id that skips the dismiss is -1. If such an id ever matched a definition, the old m_current_arena reference would be overwritten without being returned to the pool.

The second gap is ordering. load sends a single request and only on_get_arenas_info_result fills Arenas. The battle and screen listeners are registered in setup, which runs before the response. When a battle completes init in that window, Arenas is empty, FirstOrDefault returns null and show_arena returns early. When the definitions arrive, nothing goes back to the battle's request, so the battle runs without its background. The outro screen listener can recover later because it checks m_current_arena == null, but only at the end of the battle, which is too late.

Here is an example under the present lines. A battle with ArenaID 3 finishes init before the response arrives. The lookup finds nothing and no arena is shown. The response then brings arena 3, IsSetup becomes true and on_loaded_event fires, but no arena appears until the outro screen opens. Under the new lines the same sequence records 3 as the pending id. When the response is accepted, arena 3 is created and made active before on_loaded_event is raised, so listeners that get true also see CurrentArena set.

A second example is a repeated init for ArenaID 3 while arena 3 is shown. Today m_current_arena_id is -1, the comparison is true, and the arena is pooled and recreated. With the change, show_arena records m_current_arena_id = 3 after a successful spawn. The repeat request sees m_current_arena non-null with a matching id and returns without touching it. A request for a different id, say 5, still dismisses 3 first and then shows 5.

I considered gating the whole of show_arena on IsSetup, so that a not-yet-set-up manager always defers. The lookup-first order is safer. If a definition is already in Arenas, perhaps placed there directly through the public Arenas setter, it is shown exactly as today. The pending id is used only when the lookup fails and the manager is not yet set up. Once IsSetup is true, an unknown id still leaves no arena shown, as the existing comment promises. An unregistered resource path also still leaves no arena shown.

I also considered queuing every request made before load completes. Only one arena can be on screen, so only the most recent request matters. A single int field, m_pending_arena_id, is enough, and -1 marks that nothing is waiting. This matches the convention already used for m_current_arena_id.

The pending id has to be cleared anywhere the arena would have been dismissed, otherwise a battle that quit before the definitions arrived would still get its arena afterwards. Every exit path already goes through dismiss_arena: on_battle_quit_listener, on_screen_dismiss_listener for the outro, and shutdown. So dismiss_arena resets both ids to -1. show_arena calls dismiss_arena before it records a new pending id, so a newer request replaces an older one instead of being wiped by it.

In on_get_arenas_info_result the pending arena is shown right after setup_arena_definitions and IsSetup = true, and before on_loaded_event. The handler copies the pending id and resets the field before calling show_arena. show_arena then works from a clean state, and since IsSetup is now true it cannot re-park the id if the definition turns out to be missing. The `>= 0` check skips the -1 sentinel and any other negative id, matching how the outro listener already ignores negative ArenaIDs. On a rejected response the pending id stays, so a later successful load can still honour it. I will extend the comment there to say so.

Negative ids arriving before setup deserve a check. battle.ArenaID of -1 with an empty Arenas would set m_pending_arena_id to -1, which is a no-op. Other negative values would be parked but never shown because of the `>= 0` check. That matches how negative ids are treated elsewhere. The outro listener, while something is pending, still sees m_current_arena == null and calls show_arena with the outro's id. That simply replaces the pending id, which is the arena the outro wants anyway.

For the lookup I am pulling the FirstOrDefault call into a public get_arena(int arena_id). show_arena and anything outside the manager then resolve ids the same way. I am also exposing CurrentArenaID next to CurrentArena, so code and tests can tell which definition is on screen without reaching into the world object. Neither changes what Arenas returns, so existing code that reads Arenas.Count or Instance keeps working unchanged.

Several comments become false and need fixing. The header comment says the callback only fills Arenas, marks set up and raises the event, and that the two arena functions share m_current_arena and m_transform. It now has to mention the deferred show, the two id fields and the reuse. The comment in dismiss_arena about -1 must cover both ids. The comment in show_arena about the kept reference now also has to explain why the id is recorded.

setup, load, the listener registration and setup_arena_definitions stay as they are. The append-only behaviour of the definitions list is not part of this problem, and shutdown still clears Arenas before dismiss_arena runs. m_current_arena_id is written only after ResourceManager.create returns and the object is activated. So a lookup or resource miss leaves both the reference and the id at their dismissed values. The reuse check also requires m_current_arena to be non-null, so a stale id alone can never suppress a spawn.

Tests should cover several cases. Raising the battle init event with a known id before the load response leaves CurrentArena null and CurrentArenaID at -1. A successful response then produces an arena with CurrentArenaID equal to that id before on_loaded_event fires. A battle quit between the request and the response leaves no arena after the response. A second init with the same id keeps the same WorldObjectArena instance. An init with a different id replaces it. A failed response followed by a successful one still shows the parked arena.

@@ -1,10 +1,12 @@
 /*
  * Loads arena definitions from the server and shows the matching arena world object during
  * battles. load sends one request while the manager is not set up; on_get_arenas_info_result fills
- * Arenas, marks the manager set up and raises on_loaded_event with success or failure. Battle and
- * screen events registered in setup drive show_arena and dismiss_arena, which share
- * m_current_arena and m_transform. Awake must run before setup and load so that Arenas exists, and
- * setup must run before an arena is shown so the spawned object gets a parent.
+ * Arenas, marks the manager set up, shows an arena that was requested before the definitions
+ * arrived and raises on_loaded_event with success or failure. Battle and screen events registered
+ * in setup drive show_arena and dismiss_arena, which share m_current_arena, m_current_arena_id,
+ * m_pending_arena_id and m_transform. Asking for the arena that is already on screen keeps the
+ * spawned object. Awake must run before setup and load so that Arenas exists, and setup must run
+ * before an arena is shown so the spawned object gets a parent.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,12 @@
         get { return m_current_arena; }
     }
 
+    public int CurrentArenaID
+    {
+        // -1 while no arena is on screen.
+        get { return m_current_arena_id; }
+    }
+
     //*************************************************************************
     // Public Functions.
     //*************************************************************************
@@ -82,6 +90,13 @@
         dismiss_arena();
     }
 
+    //*************************************************************************
+    public Arena get_arena(int arena_id)
+    {
+        // Returns the first loaded definition with the id, or null when none matches.
+        return Arenas.FirstOrDefault(x => x.ID == arena_id);
+    }
+
     #region Private Functions
     //*************************************************************************
     private void add_listeners()
@@ -106,29 +121,40 @@
     //*************************************************************************
     private void show_arena(int arena_id)
     {
-        if (arena_id != m_current_arena_id)
-        {
-            dismiss_arena();
-        }
-
-        // Looks up the descriptor by id; an unknown id or an unregistered resource path leaves no
-        // arena shown.
-        var descr = Arenas.FirstOrDefault(x => x.ID == arena_id);
+        // Asking again for the arena already on screen keeps the spawned object instead of
+        // returning it to the pool and creating a new one.
+        if (m_current_arena != null && arena_id == m_current_arena_id)
+        {
+            return;
+        }
+
+        dismiss_arena();
+
+        // Looks up the descriptor by id. While the definitions have not arrived the id is kept so
+        // on_get_arenas_info_result can show it later; once set up, an unknown id leaves no arena.
+        var descr = get_arena(arena_id);
         if (descr == null)
         {
-            return;
-        }
-
+            if (!IsSetup)
+            {
+                m_pending_arena_id = arena_id;
+            }
+
+            return;
+        }
+
+        // An unregistered resource path leaves no arena shown.
         ResourceID resource_id = ResourceRecords.Instance.get_resource_id(descr.ArenaResourcePath);
         if (resource_id == null)
         {
             return;
         }
 
-        // Spawned under the manager's transform and activated explicitly; the reference is kept so
-        // dismiss_arena can return it to the pool.
+        // Spawned under the manager's transform and activated explicitly; the reference and its id
+        // are kept so dismiss_arena can return it to the pool and a repeat request can reuse it.
         m_current_arena = ResourceManager.create<WorldObjectArena>(resource_id, m_transform, true);
         m_current_arena.gameObject.SetActive(true);
+        m_current_arena_id = arena_id;
     }
 
     //*************************************************************************
@@ -140,8 +166,9 @@
             m_current_arena = null;
         }
 
-        // -1 marks that no arena id is tracked.
+        // -1 marks that no arena id is shown or waiting for the definitions.
         m_current_arena_id = -1;
+        m_pending_arena_id = -1;
     }
 
     //*************************************************************************
@@ -215,7 +242,8 @@
     {
         RESTfulServerCallBase call = obj as RESTfulServerCallBase;
 
-        // On a rejected response, listeners get false, and Arenas and IsSetup stay as they were.
+        // On a rejected response, listeners get false, and Arenas, IsSetup and any arena waiting
+        // for the definitions stay as they were.
         if (!RESTfulServerCallManager.validate_response(call, KEY_ARENAS))
         {
             if (on_loaded_event != null)
@@ -231,6 +259,15 @@
         // once.
         IsSetup = true;
 
+        // A battle that started before the definitions arrived asked for an arena that could not be
+        // found then; show it now so listeners receiving true also see CurrentArena.
+        if (m_pending_arena_id >= 0)
+        {
+            int pending_arena_id = m_pending_arena_id;
+            m_pending_arena_id = -1;
+            show_arena(pending_arena_id);
+        }
+
         if (on_loaded_event != null)
         {
             on_loaded_event(this, true);
@@ -244,4 +281,6 @@
     private WorldObjectArena m_current_arena;
     private Transform m_transform;
     private int m_current_arena_id = -1;
+    // Arena requested while the definitions were not loaded; -1 when nothing is waiting.
+    private int m_pending_arena_id = -1;
 }
